Filling a VehiculoCodAzimut from a query row costs more than it should. For every row, LlenaDatos searches the table for both columns by name, looks each value up by name again up to twice, and turns the vehicle number into text only to see whether it is empty. Every row of a list load pays this, though all its rows share one layout. Make loading many rows from one table cheaper, with no change for callers: the same values, the same handling of missing columns, nulls and empty text, and the same conversion errors.

LlenaDatos is the one method here whose cost grows with the number of rows read. The consulting class that loads the grid creates a VehiculoCodAzimut, calls LlenaDatos with a DataRow and collects the objects in a list, so whatever the method does is probably done once per record. That makes it the place where small savings add up.

For each of the two columns, the present code calls dr.Table.Columns.IndexOf with the name, then reads dr by name to test the length of its text, then reads dr by the same name again to convert it. With both values filled in, that is three name resolutions per column and six per row. The position IndexOf returns is compared with -1 and then thrown away, although it is exactly what the two reads need.

The vehicle number carries an extra cost. An Int32 comes out of a DataRow as a boxed object, so reading it twice boxes it twice, and ToString builds a string whose only use is its Length. An integer never has empty text, so that string answers a question that is already settled. The azimut code is cheaper, because ToString on a string hands back the same string, but it still pays for the second read.

The first part of the remedy is local: keep the position, read the value once into valor, and work from that. If valor is an int, it is unboxed and assigned directly. Anything else still goes through the length test on its text and then Convert.ToInt32. The azimut branch keeps its test and Convert.ToString, only on a value that is read once.

That still leaves one IndexOf per column per row, and all rows of one table give the same answer. Keeping the position in the instance would not help, since the loading code uses a fresh object for the rows it collects. It has to live at class level, so I want two static integers holding the position where each column was last found, both starting at -1.

A remembered position must never be trusted blindly, because the next row may belong to a table with another layout. BuscaColumna therefore accepts it only if it lies inside the collection and the column there has exactly the wanted name. Otherwise it falls back to IndexOf and remembers the result if there is one. The check is one indexed access and one string comparison, which should be less work than searching by name, and it makes a stale position harmless.

I considered remembering the DataTable along with the positions and comparing references. A static reference would keep the last table and all its rows alive after the load, and it would still go wrong if someone added or moved columns in that table. Checking the name at the position avoids both problems. Another route is to let the caller resolve the positions and hand them in, but that forces the loading code to change before anything improves, while this way every existing call to LlenaDatos(DataRow) benefits as it stands.

It is tempting to replace IndexOf with the collection's string indexer and test the column for null. I prefer to keep IndexOf, because the two differ when no column has the exact name but two differ from it only by case: IndexOf answers -1, while the indexer throws. Staying with IndexOf keeps the present outcome in that odd case, which is to leave the property alone.

Take a table with the columns ID_COMPANY, COD_VEHICULO and COD_AZIMUT, and a row holding 1, 15 and "A7". Today the method finds position 1, reads 15, builds "15" to learn that its length is 2, and reads 15 again to convert it; then it finds position 2 and reads "A7" twice. With the new code and nothing remembered yet, IndexOf returns 1 and 2, both are stored, 15 is unboxed and "A7" is read once. The object ends with 15 and "A7" either way. For a thousand such rows, the present code resolves names six thousand times; the new code, undisturbed by other layouts, calls IndexOf twice and spends two cheap checks on each later row.

Now take a row where COD_VEHICULO is the string "15" and COD_AZIMUT is DBNull. Today the text "15" is not empty, so Convert.ToInt32 gives 15, while DBNull yields empty text and the code keeps its current value, "" on a new object. In the new code, valor is not an int, so it takes the same route to 15, and DBNull fails the same length test. A vehicle value such as "abc" still reaches Convert.ToInt32 and still throws a FormatException, before the azimut code is touched.

A missing column still gives -1 and its property is skipped. The remembered position is then left as it was, so one query without COD_AZIMUT does not cost the next load its knowledge. A table that spells the name in another case is still found by IndexOf, but the exact comparison rejects the remembered position each time, so such a table pays for the search on every row. That is slower than the best case but correct, and an exact match elsewhere in the table still wins, just as it does in IndexOf.

Because the positions are static, two loads on different threads may share them. Each is a single int, so it is read and written whole, and BuscaColumna copies it into a local before checking it. The value returned is always one verified against the caller's own columns or freshly found there. If two layouts alternate, the worst result is an additional failed check before the search, never a value taken from the wrong column. No lock is needed, and adding one would eat into the gain.

The comments need a little care too. The summary of LlenaDatos stays true about missing columns and nulls, and it should add that an Int32 is taken directly and everything else is converted. The header should say that this method is meant to run once per row, so that nobody later simplifies it back into repeated lookups by name. The static fields need a note that they are only hints, since a reader could otherwise take them for facts about the table.

Tests should pin the results, not the speed. I would load rows from two tables with the columns in different orders, alternating between them, and expect the right pair every time. Beyond that I want a table lacking one column between two complete ones, a lower-case column name, DBNull and empty text keeping earlier values, a vehicle number stored as text or as a long, and a non-numeric text still raising its exception. Timing a large table before and after is worth doing by hand, but a time limit in a test would be fragile.

@@ -4,6 +4,9 @@
  * Insert, Update or Delete. Each of these builds parameters from Globals.ID_COMPANY and the two
  * properties and runs them through InterfaceSQL.EjecutarComandoSQL. Company and vehicle form the
  * key of every write, so COD_VEHICULO must be right before any write call.
+ *
+ * LlenaDatos is meant to run once per row of a query result, so it avoids repeated work: it
+ * remembers where each column was last found and reads each value from the row only once.
  */
 using System;
 using System.Data;
@@ -16,6 +19,15 @@
         private int _ID_COMPANY;
         private int _COD_VEHICULO;
         private string _COD_AZIMUT;
+
+        private const string COL_COD_VEHICULO = "COD_VEHICULO";
+        private const string COL_COD_AZIMUT = "COD_AZIMUT";
+
+        // Position where each column was last found, or -1 if it has not been found yet. These are
+        // only hints shared by all rows and threads: BuscaColumna checks them against the table at
+        // hand before using them.
+        private static int _iPosVehiculo = -1;
+        private static int _iPosAzimut = -1;
 
         public int COD_VEHICULO
         {
@@ -55,6 +67,30 @@
             // the row lacks a value.
             _COD_VEHICULO = 0;
             _COD_AZIMUT = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the position of a column, or -1 if the table does not have it. The remembered
+        /// position is used only when the column there has exactly the wanted name. Otherwise the
+        /// column is searched by name and, if found, its position is remembered for the next row.
+        /// </summary>
+        private static int BuscaColumna(DataColumnCollection columnas, string nombre, ref int posRecordada)
+        {
+            // Work on a copy, because another thread may change the remembered position.
+            int pos = posRecordada;
+
+            if (pos >= 0 && pos < columnas.Count && columnas[pos].ColumnName == nombre)
+            {
+                return pos;
+            }
+
+            pos = columnas.IndexOf(nombre);
+            if (pos != -1)
+            {
+                posRecordada = pos;
+            }
+
+            return pos;
         }
 
         /// <summary>
@@ -124,16 +160,34 @@
         /// Copies a column only if the row's table has it and its text is non-empty. DBNull gives
         /// an empty string, so a null keeps the current value. Example: COD_VEHICULO 15 with a null
         /// COD_AZIMUT leaves the object at 15 and "".
+        /// An Int32 vehicle number is taken directly; any other type is converted.
         /// </summary>
         public void LlenaDatos(DataRow dr)
         {
-            if (dr.Table.Columns.IndexOf("COD_VEHICULO") != -1)
+            DataColumnCollection columnas = dr.Table.Columns;
+
+            int posVehiculo = BuscaColumna(columnas, COL_COD_VEHICULO, ref _iPosVehiculo);
+            if (posVehiculo != -1)
             {
-                if (dr["COD_VEHICULO"].ToString().Length > 0) COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+                object valor = dr[posVehiculo];
+
+                // An int never has empty text, so it needs neither the text test nor Convert.
+                if (valor is int)
+                {
+                    COD_VEHICULO = (int)valor;
+                }
+                else if (valor.ToString().Length > 0)
+                {
+                    COD_VEHICULO = Convert.ToInt32(valor);
+                }
             }
-            if (dr.Table.Columns.IndexOf("COD_AZIMUT") != -1)
+
+            int posAzimut = BuscaColumna(columnas, COL_COD_AZIMUT, ref _iPosAzimut);
+            if (posAzimut != -1)
             {
-                if (dr["COD_AZIMUT"].ToString().Length > 0) COD_AZIMUT = Convert.ToString(dr["COD_AZIMUT"]);
+                object valor = dr[posAzimut];
+
+                if (valor.ToString().Length > 0) COD_AZIMUT = Convert.ToString(valor);
             }
 
         }
